The log tests do not clean up after themselves. The listener test creates a new `CommonTraceListener` in each of its three runs and never closes any of them. Files can stay open, or unflushed, while the next run tries to move them and while the test reads them back.

The folder-cleaner test sets static `LogsCleaner` settings and never restores them. It also deletes its temp folder only when every check passes.

Each test should release and restore what it touches, even when it fails. The rotation checks should also confirm that each numbered file holds exactly one run.

The listener test builds a `CommonTraceListener` in each of its three runs. Only the config stream is wrapped in `using`; the listener is never disposed. `CommonTraceListener` takes a `TraceEventCache`, an event type and a format string in `TraceEvent`, and it has `WriteLine`, so it probably derives from `TraceListener`. That makes it disposable, and it probably owns a writer on `ListenerTest.log`.

When run 2 builds its listener, it is expected to move run 1's file to `ListenerTest_1.log`. At that point run 1's listener is still alive and probably still has the file open. On Windows that blocks the move. Even where the move succeeds, text still in run 1's buffer may land in the wrong file or be lost.

The final `File.ReadAllText` of `ListenerTest.log` has the same problem. It reads a file that run 3's listener still holds. So the assertions pass or fail depending on buffering and on when the garbage collector runs, not on what the listener does.

The fix in that test is to create each listener in its own `using`, inside the config stream's block. Each run's file is then flushed and closed before the next run starts. I considered calling `Flush` after the last write instead. That keeps the file handle open, so the move in the next run would still be blocked. Disposing is the only choice that lets the next run move the file freely.

The cleaner test has two separate leaks, and both show up when a check fails. First, it sets `LogsCleaner.TracerInstance` and `LogsCleaner.MaxLogsSize`, which are static, and never puts them back. After the cap-30 case, `MaxLogsSize` stays 30 and the tracer stays the one named "LogsCleanerTest" for anything else that runs in the same process. Second, the final `Directory.Delete(folder, true)` comes after `Assert.Equal`. If that assertion fails, the folder and its 7 MiB files remain in the temp directory until the next run's opening cleanup.

The listener test has a similar gap. It deletes `ListenerTest*` files under the shared common application data folder at the start, but never at the end. So every run leaves three files behind.

I could wrap each test body in `try`/`finally`. That would re-indent almost all of both methods for no change in meaning. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So I make `LogTests` implement `IDisposable` and move the cleanup there.

`Dispose` deletes the cleaner's temp folder if it exists. To name that folder in two places, the path `Path.GetTempPath()` plus "LogsCleanerTest" becomes a static field next to `LogsFolder`. `Dispose` also deletes the `ListenerTest*` files under `LogsFolder` if that folder exists. The two file-name tests create neither, so for them this does nothing. The opening deletions in both tests stay: they still protect against leftovers from a process that was killed before `Dispose` ran.

Restoring the statics needs one more step. I do not know for certain the declared types of `MaxLogsSize` and `TracerInstance`. `MaxLogsSize` accepts an `int` literal, but it could be declared wider, and `TracerInstance` could be typed as a base of `Tracer`. I do not want to guess field types and risk a conversion error in either direction.

So the cleaner test reads both values into `var` locals just before it changes them. It stores a closure that writes those locals back in a field of type `Action`. `Dispose` invokes the closure when it is set and then clears it. Because the values are read only in that test, the other tests never touch `LogsCleaner` at all, which avoids starting its static state needlessly. I use a plain null check rather than the `?.` operator, to match the file's style, which has no newer syntax.

While making the rotation dependable, I also tighten what the listener test proves; no existing check is loosened. The comment already states that run 3 is in `ListenerTest.log`, run 2 in `_1` and run 1 in `_2`, but today only the first half of each claim is checked. If rotation copied instead of moving, `ListenerTest.log` would contain "error 1", "error 2" and "error 3" and still pass. I add checks that the current log lacks "error 1" and "error 2". `_1` must contain "error 2" and "WARN  warning 2", lack "information 2", and lack both "error 1" and "error 3". `_2` must contain "error 1" and lack "error 2". These follow directly from the layout the comment already describes, plus the Warning level that every run uses.

Take the cap-40 case failing today: `WirelessDock.log.2014-12-15` missing, for example. The assertion throws, so `Directory.Delete` never runs. `MaxLogsSize` stays 40 and the folder stays on disk. With the change, the same failure still reports the same mismatch. Afterwards, `Dispose` sets `MaxLogsSize` and `TracerInstance` back to the values read before the test and removes the folder.

For the listener, run 2 today probably tries to rename a file that run 1 still has open. With the change, run 1's listener has been disposed by then, so the move can happen. Run 3's file is closed before the test reads it back.

The comment above the run loop now says that each listener is disposed before the next one is built, and why. The comment about the statics mentions that `Dispose` restores them. The line after the final assertion in the cleaner test now says that `Dispose` removes the folder, replacing the removed delete. Nothing a caller relies on changes: the test names, theory data and expected contents stay as they are.

@@ -16,10 +16,41 @@
 
 namespace Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
         private static readonly string LogsFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brabevik", "debug", "logs");
+
+        private static readonly string CleanerFolder = Path.Combine(Path.GetTempPath(), "LogsCleanerTest");
+
+        // Puts back the static LogsCleaner settings a test changed; null when no test changed them.
+        private Action restoreCleaner;
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so files, folders and
+        /// static settings left by one test cannot leak into the next test or the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restoreCleaner != null)
+            {
+                restoreCleaner();
+                restoreCleaner = null;
+            }
+
+            if (Directory.Exists(CleanerFolder))
+            {
+                Directory.Delete(CleanerFolder, true);
+            }
+
+            if (Directory.Exists(LogsFolder))
+            {
+                foreach (var file in Directory.GetFiles(LogsFolder, "ListenerTest*"))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
 
         /// <summary>
         /// The four name patterns are a plain extension, a trailing date, a date plus a number, and
@@ -68,7 +99,7 @@
         {
             // Starts from an empty folder so leftovers from an earlier run cannot change what is
             // deleted.
-            var folder = Path.Combine(Path.GetTempPath(), "LogsCleanerTest");
+            var folder = CleanerFolder;
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -92,7 +123,15 @@
                 }
             }
 
-            // ParseFolder reads these static settings, so they are set before each call.
+            // ParseFolder reads these static settings, so they are set before each call. Their
+            // earlier values are put back by Dispose, so other tests never see the ones set here.
+            var previousTracer = LogsCleaner.TracerInstance;
+            var previousMaxLogsSize = LogsCleaner.MaxLogsSize;
+            restoreCleaner = () =>
+            {
+                LogsCleaner.TracerInstance = previousTracer;
+                LogsCleaner.MaxLogsSize = previousMaxLogsSize;
+            };
             LogsCleaner.TracerInstance = new Tracer("LogsCleanerTest");
             LogsCleaner.MaxLogsSize = maxLogsSize;
             LogsCleaner.ParseFolder(folder);
@@ -103,7 +142,7 @@
             // cap of 40 the dated WirelessDock file survives while every dated DockingService file
             // is deleted.
             Assert.Equal(kept.Concat(alsoKept).OrderBy(f => f), left);
-            Directory.Delete(folder, true);
+            // The folder itself is removed by Dispose, even when the check above fails.
         }
 
         [Fact]
@@ -118,18 +157,21 @@
             }
 
             // Three runs each build a new listener under the same name. The final checks expect
-            // run 3 in ListenerTest.log, run 2 in _1 and run 1 in _2.
+            // run 3 in ListenerTest.log, run 2 in _1 and run 1 in _2. Each listener is disposed
+            // before the next is built, so its file is flushed and closed and can be moved.
             for (var run = 1; run <= 3; run++)
             {
                 using (var config = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DockingService.exe.config")))
                 {
                     // With level Warning, errors and warnings are written, while information
                     // entries and WriteLine text are not.
-                    var listener = new CommonTraceListener("ListenerTest", TraceLevel.Warning, "ListenerTest", 3, config);
-                    listener.TraceEvent(null, "test", TraceEventType.Error, 0, "error " + run);
-                    listener.TraceEvent(null, "test", TraceEventType.Warning, 0, "warning {0}", run);
-                    listener.TraceEvent(null, "test", TraceEventType.Information, 0, "information " + run);
-                    listener.WriteLine("debug " + run);
+                    using (var listener = new CommonTraceListener("ListenerTest", TraceLevel.Warning, "ListenerTest", 3, config))
+                    {
+                        listener.TraceEvent(null, "test", TraceEventType.Error, 0, "error " + run);
+                        listener.TraceEvent(null, "test", TraceEventType.Warning, 0, "warning {0}", run);
+                        listener.TraceEvent(null, "test", TraceEventType.Information, 0, "information " + run);
+                        listener.WriteLine("debug " + run);
+                    }
                 }
             }
 
@@ -139,8 +181,19 @@
             Assert.Contains("WARN  warning 3", log);
             Assert.DoesNotContain("information 3", log);
             Assert.DoesNotContain("debug 3", log);
-            Assert.Contains("error 2", File.ReadAllText(Path.Combine(LogsFolder, "ListenerTest_1.log")));
-            Assert.Contains("error 1", File.ReadAllText(Path.Combine(LogsFolder, "ListenerTest_2.log")));
+            Assert.DoesNotContain("error 1", log);
+            Assert.DoesNotContain("error 2", log);
+
+            // Each earlier run is moved whole into its own numbered file, filtered the same way.
+            var previous = File.ReadAllText(Path.Combine(LogsFolder, "ListenerTest_1.log"));
+            Assert.Contains("error 2", previous);
+            Assert.Contains("WARN  warning 2", previous);
+            Assert.DoesNotContain("information 2", previous);
+            Assert.DoesNotContain("error 1", previous);
+            Assert.DoesNotContain("error 3", previous);
+            var oldest = File.ReadAllText(Path.Combine(LogsFolder, "ListenerTest_2.log"));
+            Assert.Contains("error 1", oldest);
+            Assert.DoesNotContain("error 2", oldest);
         }
     }
 }
